On the canvas, releasing the mouse button reacts to whichever keys happen to be held at that moment, not the keys held when the button went down. So a gesture can change meaning halfway through. If you apply the shift vector with Shift+right click and let go of Shift before the button, the Julia checkbox gets toggled. If you press Shift during a plain band drag, the drag suddenly draws a shift vector.

In Julia mode, a right click that zooms into the band can also nudge the Julia constant. After that, the next plain right click can fail to leave Julia mode.

Each press should decide the whole gesture.

The mouse handlers read `Control.ModifierKeys` at each event. `DXForm_MouseDown` checks it to choose between band, Ctrl recentre and Shift vector on the left button, and between zoom and shift-apply on the right. `DXForm_MouseMove` checks it again on every left-drag step. `DXForm_MouseUp` checks it a third time before it finishes the band or handles the Julia click. Nothing ties these three readings together, so a key pressed or released between press and release changes which branch runs.

The clearest case is the right button. `DXForm_MouseUp` toggles `MF.chkBJulia` whenever a right release happens with `Keys.None`, as long as `okLoeschteRubberband` is false. `okLoeschteRubberband` is set to true only on a plain press that zoomed, and it is reset to false on every plain right release. Now suppose the user applies the shift vector with Shift+right and lets go of Shift a moment before the button. The release sees `Keys.None`. `okLoeschteRubberband` is still false from the last plain release, and `okMouseMoved` is normally false. Outside Julia mode that sets `chkBJulia.Checked = true`; inside Julia mode it unchecks it. The view is shifted and Julia mode flips as well, which the user never asked for.

The second right-button flaw is in how the Julia drag is armed. At the end of the right-press branch, `if (MWert.bJulia)` sets `MWert.okMouse_Right` and records `Mouse_JuliaOrt1` on every right press. That includes a press that has just zoomed into the band or applied the shift vector. If the hand moves even a few pixels while that click is held, `DXForm_MouseMove` sees a different position and sets `okMouseMoved`. It then calls `DXFormMouseMoveRightJulia`, which moves `MWert.AktJulia` by delta / `AktLeinwand.Width` * `JuliaKonstMax` / `JuliaMausFaktor`. So a 3-pixel jitter during a zoom click on an 800-pixel canvas also shifts the constant by 3/800 of that scale.

The zoomed release then skips the toggle because `okLoeschteRubberband` is true. That path never clears `okMouseMoved`, so it stays true. On the next plain right click in Julia mode, the release takes the drag path instead of the click path: it applies a zero step and resets the flag, and the checkbox stays checked. The user has to click twice to leave Julia mode. The same leak happens after any Julia drag that ends with a key held, because the release block is then skipped entirely.

The left button has the matching problem. Take a plain band drag where the user presses Shift part-way. `DXForm_MouseMove` stops extending the band and enters the Shift branch instead. It sets `raVerschiebung.Size` relative to whatever Location that rectangle still has, possibly the empty rectangle, draws that line and sets `okVerschiebevektor`. A later Shift+right would then apply this accidental vector.

If Shift is still held at release, `DXForm_MouseUp` skips the band block altogether. The band keeps its negative width or height, and `okMacheRubberBand` stays true. The reverse also happens. A Ctrl-click whose Ctrl is let go first reaches the band block with `okInnerhalbRubberBand` and `okMacheRubberBand` both false, so an existing band is thrown away.

I want the press to fix the meaning of the whole gesture, so I will store the modifier state at the press, once per button, as two `Keys` fields. The left press records its keys, and the left-drag branches in `DXForm_MouseMove` compare against that stored value instead of the live one. The band is then extended only when the press had no keys, and a vector is drawn only when it had Shift. `DXForm_MouseUp` finishes the band under the same condition.

The right press records its keys too, and the Julia click or drag handling on release runs only when that press had no keys. The hover logic in `DXForm_MouseMove`, which runs with no button held, keeps reading the live keys, since there is no press to follow. The right-button `MouseDown` branches also keep reading live keys, because at that moment live and recorded values are the same.

I considered a narrower fix: extend `okLoeschteRubberband` so it is also set by the shift-apply path. That would close the Shift-then-release case but not the Ctrl+right case. It also leaves the left button and the stale `okMouseMoved` untouched. Recording the press state addresses all of these together, and the code stays readable.

For the Julia drag, I make each right press a fresh gesture. `okMouseMoved` and `okLoeschteRubberband` are cleared at the top of the right-press branch, so no earlier gesture can leak into this one. A local flag marks the press as used up when it zoomed into the band or applied the shift vector. Arming only happens when `MWert.bJulia` is true and that flag is not set. `MWert.okMouse_Right` is cleared on every release, so an unarmed press leaves the drag branch in `DXForm_MouseMove` inactive. The explicit `okLoeschteRubberband = false` in the no-band branch becomes redundant and goes away. A Shift+right or Ctrl+right press that does nothing else still arms the drag in Julia mode, as today. Its release still does not toggle the checkbox, now because the press carried keys.

There are a few edge cases. A plain right press released while Shift is held now toggles Julia mode as a plain click should, where previously nothing happened. I think that is correct, because the press was plain. A release that arrives without a matching press on this window uses the stored value from the previous press. The stored `Keys` default is `Keys.None`, so before any press this behaves like today's plain release. `okMouseMoved` is still reset in the drag path on release, which is harmless next to the reset at press.

Two comments need updating. The comment on `okMouseMoved` must say it is cleared on each right press. The comment on the Julia arming must explain why a used-up press does not arm.

A test should pin down a few sequences. Shift+right with a drawn vector, followed by a release without keys, must leave `chkBJulia.Checked` unchanged. A zoom click in Julia mode with a small movement must leave `MWert.AktJulia` unchanged. A plain right click after that zoom must uncheck Julia on the first try. A plain left drag with Shift added mid-drag must end with a normalised band and no shift vector. These depend on the global modifier state, so they probably need to be driven manually or through a harness that fakes the key state.

@@ -75,7 +75,8 @@
 		/// </summary>
 		private Boolean okInnerhalbRubberBand;
 		/// <summary>
-		/// Right drag in Julia mode changed position; MouseUp uses it to tell a click from a drag.
+		/// Cleared on every right press and set once a right drag in Julia mode changes position;
+		/// MouseUp uses it to tell a click from a drag.
 		/// </summary>
 		private Boolean okMouseMoved;
 		/// <summary>
@@ -83,6 +84,16 @@
 		/// toggle Julia mode.
 		/// </summary>
 		private Boolean okLoeschteRubberband;
+		/// <summary>
+		/// Modifier keys held when the left button went down; MouseMove and MouseUp use them
+		/// instead of the live state so the drag keeps the meaning chosen at the press.
+		/// </summary>
+		private Keys tasteLinks;
+		/// <summary>
+		/// Modifier keys held when the right button went down; only a press without keys lets
+		/// MouseUp toggle Julia mode or finish a Julia drag.
+		/// </summary>
+		private Keys tasteRechts;
 
 
 		/// <summary>
@@ -224,6 +235,10 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
+				// MouseMove and MouseUp follow the modifier state of this press, so pressing or
+				// releasing a key during the drag cannot switch to another gesture halfway.
+				tasteLinks = Control.ModifierKeys;
+
 				if (Control.ModifierKeys == Keys.None)
 				{
 					okInnerhalbRubberBand = false;
@@ -288,6 +303,15 @@
 
 			if (e.Button == MouseButtons.Right)
 			{
+				// Every right press starts a new gesture: MouseUp follows the modifier state seen
+				// here, and only a drag after this press counts as moved.
+				tasteRechts = Control.ModifierKeys;
+				okMouseMoved = false;
+				okLoeschteRubberband = false;
+				// Set when this press zoomed or applied the shift vector, which must then not also
+				// start a Julia drag.
+				Boolean okVerbraucht = false;
+
 				if (Control.ModifierKeys == Keys.None)
 				{
 					//Heranzoomen
@@ -305,10 +329,10 @@
 						okSchiebeRubberBand = false;
 						okInnerhalbRubberBand = false;
 						okLoeschteRubberband = true;
+						okVerbraucht = true;
 					}
 					else
 					{
-						okLoeschteRubberband = false;
 						// No band and not in Julia mode: MWert.AktMausPosition becomes the Julia
 						// constant.
 						if (!MWert.bJulia)
@@ -330,13 +354,16 @@
 							okVerschiebevektor = false;
 							raVerschiebung = raLeer;
 							okVerschiebevektor = false;
+							okVerbraucht = true;
 						}
 					}
 				}
 
 
 				//Julia-Breitenverstellung von rechts herbei;s.DXFormMouseMoveRightJulia()
-				if (MWert.bJulia)
+				// Not after a zoom or an applied shift vector, so a small movement while that click
+				// is held cannot also change the Julia constant.
+				if (MWert.bJulia && !okVerbraucht)
 				{
 					// Arms Julia dragging; the start point is in client coordinates from
 					// e.Location.
@@ -404,7 +431,9 @@
 				if (this.ClientRectangle.Contains(new Point(e.X, e.Y)))
 				{
 					//erzeugen oder verändern vom Rubberband
-					if (Control.ModifierKeys == Keys.None)
+					// Keys of the press, not the live state: a key pressed mid-drag keeps
+					// extending or moving the band.
+					if (tasteLinks == Keys.None)
 					{
 						//Verschiebemodus des RubberBand ist aus, oder aber die rechte Ecke wird/wurde bewegt (s.o.)
 						if ((okSchiebeRubberBand == false) || (okRechterRandRubberBand == true))
@@ -441,7 +470,8 @@
 
 					
 					//verschiebevektor zeichnen
-					if (Control.ModifierKeys == Keys.Shift)
+					// Only a drag that started with Shift draws the vector.
+					if (tasteLinks == Keys.Shift)
 					{
 						if (okVerschiebevektor)
 						{
@@ -474,7 +504,9 @@
 		{
 			if ((e.Button & MouseButtons.Left) > 0)
 			{
-				if (Control.ModifierKeys == Keys.None)
+				// Follows the press, so a band drawn without keys is finished even if a key is
+				// held now, and a Shift or Ctrl press never touches the band here.
+				if (tasteLinks == Keys.None)
 				{
 					// Erase, flip negative extents so Location is the top-left corner, redraw: X
 					// 300 with width -100 becomes X 200, width 100.
@@ -530,7 +562,9 @@
 
 			}
 			//Julia-Konstanten-Setzung von rechts herbei;s.DXFormMouseMoveRightJulia()
-			if ((e.Button == MouseButtons.Right) && (Control.ModifierKeys == Keys.None))
+			// Decided by the keys of the press, so letting go of Shift or Ctrl before the button
+			// does not turn that click into a Julia toggle.
+			if ((e.Button == MouseButtons.Right) && (tasteRechts == Keys.None))
 			{
 				// In Julia mode a right click without dragging unchecks the Julia box and a drag
 				// applies its last step; outside Julia mode a click checks it.
